The root view does more work than it needs to every time the device reports a state change or an access event. While the device stays accessible, every state change asks the driver for its version again, even though that version cannot change until the device goes away. Accessibility is also asked twice per update. While the device is inaccessible, every event rebuilds the whole error message from resources and the stored exception, even when nothing has changed. The view should only do this work when its inputs change, with identical text, help topic and labels.

The root view refreshes itself on every device state change. It does this through UpdateChildControls, which first updates the error panel and then updates the driver version. Each of those methods checks the same condition on its own: that IDeviceNotify is not null and that IDeviceNotify.IsDeviceAccessible is true. That condition is evaluated twice per refresh. IsDeviceAccessible sits on the device notification interface, so it probably reflects the driver's current state and may not be a plain field read. Reading it twice costs double, and it also leaves a small window in which the two halves of the view could disagree if the answer flips between the reads.

The more expensive part is UpdateDriverVersion. Whenever the device is accessible, it calls GetController().GetDriverVersion() and writes the result into the DriverVersion label. It does this on every state change, not only on the first one. State changes can fire for reasons unrelated to the driver itself, so a stream of them while the device is healthy turns into a stream of identical driver queries. The driver version cannot change while the device stays accessible. Replacing the driver means the device becomes inaccessible first, and that will be observed as a refresh with accessible false. So once the version has been read successfully, there is nothing new to learn until the device goes away.

I will keep one flag, DriverVersionKnown. It is set only after GetDriverVersion returns and the label has been written. It is cleared whenever the view sees the device inaccessible and whenever the query throws. The catch branch and the inaccessible branch already share the same body: both show the "UnableToRetrieveData" resource text. I fold that body into one small helper that also clears the flag. That keeps the two paths identical, which the existing comment promises, and stops the flag from being forgotten in one of them. A failed query therefore shows the same text as today and is retried on the next refresh. It is not cached as a failure.

For the double accessibility read, UpdateChildControls evaluates the condition once. It then hands the boolean to UpdateErrorPanel and UpdateDriverVersion as a parameter. Both methods are private and called only from UpdateChildControls, so changing their signatures touches nobody else. The comment on UpdateChildControls says each method checks accessibility itself. That becomes false, so I rewrite it to say the value is read once and shared. The panel-first, version-second order stays. When IDeviceNotify is null, accessible is false, so UpdateDriverVersion never dereferences the interface. That matches the null guard it has today.

The third cost is in SetErrorMessage. It runs on every refresh while the device is inaccessible, and again on every EventUnableToAccessFirestreamer. Each time it builds a StringBuilder and fetches the "FirestreamerUnaccessible" resource, and whenever an access exception is stored it also walks GetBaseException. It then assigns the result to ErrorTextBox.Text, which repaints the text box. The output depends on only one input: the snap-in's DeviceAccessException. Its message, its innermost Win32Exception code and the resource strings decide both the text and ErrorMessageHelpTopic. If the snap-in still holds the very same exception object that the current text was built from, the rebuild produces the same text and the same topic.

So SetErrorMessage remembers the exception it last built from, plus whether it has built at all. The extra flag is needed because a null exception is a legitimate input, producing the generic message alone. A null source field cannot tell "built from null" apart from "never built". The snap-in lookup moves ahead of the StringBuilder so the comparison can happen before any work is done. The comparison uses reference equality, not Message equality. Two distinct exceptions with the same outer message can still differ in their inner Win32Exception code, and that changes both the extra text and the help topic. Comparing references is both the cheapest test and the only one that is never wrong here.

I considered comparing the newly built string with ErrorTextBox.Text before assigning it. That would still pay for building the string and walking the exception chain on every event, and it says nothing about the help topic. I also considered caching the driver version string itself and reusing it after reconnection. That is wrong, because a reconnect is exactly when the driver may have been replaced. Keying the driver cache on the accessibility period, and the message cache on the exception object, matches what actually determines each value.

The comment about resetting the help topic needs mending. It says the topic is reset on every call. After this change it is reset on every rebuild, and a call that finds the same exception keeps the topic that exception produced. That is the same topic the reset would have led back to. The comment's purpose still holds: a new exception object always triggers a rebuild, so an access-denied topic cannot outlive the exception that caused it.

Take a healthy device and three state changes in a row. Today that costs six IsDeviceAccessible reads and three GetDriverVersion calls, and the label is written three times with the same version text. Afterwards it costs three IsDeviceAccessible reads and one GetDriverVersion call, and the label is written once. If the device then goes inaccessible and comes back, the inaccessible refresh shows the unavailable text and clears the flag. The next accessible refresh queries the driver again.

Now take an inaccessible device whose DeviceAccessException wraps a Win32Exception with NativeErrorCode 5, followed by two more access events without any change in the snap-in. Today each of the three calls builds this text: the generic text, a blank line, the outer message, a blank line and the access-denied text. Each call also sets ErrorMessageHelpTopic to HelpTopics.DriverInaccessibleAccessDenied. Afterwards the first call builds exactly that text and topic, and the next two return at once. The text box and topic are left as the first call set them. If the snap-in then stores a different exception whose base code is 2, the next call sees a new reference and rebuilds. The result is the generic text, a blank line and the new outer message, with the generic topic.

One subtlety concerns the panel's visibility. UpdateErrorPanel still sets Visible true after calling SetErrorMessage, whether or not a rebuild happened. Nothing but SetErrorMessage ever writes ErrorTextBox, so text kept from an earlier build is still the right text when the panel reappears. A change of UI culture while the same exception is held would not refresh the resource text. Today that only happens on the next event anyway, and the culture of an open MMC view is not expected to change.

A test should pin several things down. Repeated state changes while accessible should query the driver version once. An inaccessible refresh in between should force a fresh query. A throwing query should leave "UnableToRetrieveData" in the label and be retried on the next accessible refresh. For the error panel, it should check that the text and help topic for an access-denied exception match what is produced today. It should also check that swapping in a different exception object rebuilds both, and that the help link opens the topic of the latest exception.

@@ -27,6 +27,18 @@
         /// which is only made visible after SetErrorMessage.
         /// </summary>
         private string ErrorMessageHelpTopic;
+        /// <summary>
+        /// True while DriverVersion shows a version read from the driver during the current period
+        /// of accessibility. Cleared whenever the device is seen inaccessible or the query fails,
+        /// so the next accessible update asks the driver again.
+        /// </summary>
+        private bool DriverVersionKnown;
+        /// <summary>
+        /// The access exception the current error text and help topic were built from, and whether
+        /// they have been built at all (null is a valid source).
+        /// </summary>
+        private Exception ErrorMessageSource;
+        private bool ErrorMessageBuilt;
 
         public RootViewControl()
 		{
@@ -84,11 +96,11 @@
             }
         }
 
-        private void UpdateErrorPanel()
+        private void UpdateErrorPanel(bool accessible)
         {
             // The panel is hidden only when a device interface exists and reports the device
-            // accessible; otherwise the message is rebuilt before the panel is shown.
-            if ((this.IDeviceNotify != null) && (this.IDeviceNotify.IsDeviceAccessible))
+            // accessible; otherwise the message is brought up to date before the panel is shown.
+            if (accessible)
             {
                 this.ErrorPanel.Visible = false;
             }
@@ -99,46 +111,68 @@
             }
         }
 
-        private void UpdateDriverVersion()
-        {
-            if ((this.IDeviceNotify != null) && (this.IDeviceNotify.IsDeviceAccessible))
-            {
+        private void UpdateDriverVersion(bool accessible)
+        {
+            if (accessible)
+            {
+                // The driver version cannot change while the device stays accessible, so once it
+                // has been read the label is left alone until the device is lost again.
+                if (this.DriverVersionKnown)
+                {
+                    return;
+                }
+
                 // Any failure of the version query shows the same unavailable text as an
-                // inaccessible device.
+                // inaccessible device, and the query is tried again on the next update.
                 try
                 {
                     Firestreamer.Driver.Version version = this.IDeviceNotify.GetController().GetDriverVersion();
                     this.DriverVersion.Text = version.ToString();
+                    this.DriverVersionKnown = true;
                 }
                 catch (Exception)
                 {
-                    this.DriverVersion.Text = Controller.Resources.GetString("UnableToRetrieveData", CultureInfo.CurrentCulture);
+                    this.ShowDriverVersionUnavailable();
                 }
             }
             else
             {
-                this.DriverVersion.Text = Controller.Resources.GetString("UnableToRetrieveData", CultureInfo.CurrentCulture);
-            }
+                this.ShowDriverVersionUnavailable();
+            }
+        }
+
+        private void ShowDriverVersionUnavailable()
+        {
+            this.DriverVersionKnown = false;
+            this.DriverVersion.Text = Controller.Resources.GetString("UnableToRetrieveData", CultureInfo.CurrentCulture);
         }
 
         private void UpdateChildControls()
         {
-            // Error panel first, then driver version; the two are independent, and each checks
-            // accessibility itself.
-            this.UpdateErrorPanel();
-            this.UpdateDriverVersion();
+            // Accessibility is read once and handed to both updates, so the error panel and the
+            // driver version always agree on it. Error panel first, then driver version.
+            bool accessible = (this.IDeviceNotify != null) && this.IDeviceNotify.IsDeviceAccessible;
+            this.UpdateErrorPanel(accessible);
+            this.UpdateDriverVersion(accessible);
         }
 
         private void SetErrorMessage()
         {
+            FirestreamerSnapIn snapIn = View.SnapIn as FirestreamerSnapIn;
+            Exception accessException = snapIn.DeviceAccessException;
+
+            // The text and topic depend only on the access exception, so they are rebuilt only
+            // when the snap-in holds a different exception from the one they were built from.
+            if (this.ErrorMessageBuilt && Object.ReferenceEquals(accessException, this.ErrorMessageSource))
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(Controller.Resources.GetString("FirestreamerUnaccessible"));
-            // Reset to the generic topic on every call, so a topic from an earlier access-denied
-            // error does not linger.
+            // Reset to the generic topic on every rebuild, so a topic from an earlier
+            // access-denied error does not linger.
             this.ErrorMessageHelpTopic = HelpTopics.DriverInaccessibleGeneric;
-
-            FirestreamerSnapIn snapIn = View.SnapIn as FirestreamerSnapIn;
-            Exception accessException = snapIn.DeviceAccessException;
             if (accessException != null)
             {
                 sb.Append("\r\n\r\n");
@@ -171,6 +205,8 @@
             }
 
             this.ErrorTextBox.Text = sb.ToString();
+            this.ErrorMessageSource = accessException;
+            this.ErrorMessageBuilt = true;
         }
 
         private void HelpLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
